The activity popup always lists every configured activity in config order, even when the player has used up all plays for some of them. Finished activities can take the first slots and push the ones that can still be played further down. We want a per-popup setting for finished activities: leave them where they are, put them after the playable ones, or leave them out. If nothing ends up listed, the popup should be able to show an optional hint object. Existing popups must look the same until someone changes the setting.

The popup builds its entries in UpdateActivity, which walks the models it receives and creates one Activity entry for each. The order on screen is therefore simply the order of the config list. The only place that knows whether an activity can still be played is setActivityUI, which subtracts the saved PlayTimes from getMaxPlayTimes, clamps the result at zero and hands it to the label. By then the entry already exists, so the number can change the text but has no influence on whether or where the entry appears.

A small example shows the effect. Say the config holds A, B and C with maximum plays of 3, 2 and 5, and the player has used 3, 0 and 1. The labels come out as 0, 2 and 4, and the entries are created as A, B, C. The player's first entry is the one activity that has nothing left, while the two that are worth tapping come after it. The data needed to do better is there; it is just consulted too late.

I want three behaviours, so an enum suits this better than a pair of booleans. Separate flags for moving and for hiding would allow both to be set at once, and somebody would have to decide which wins. With KeepOrder, MoveToEnd and Hide, each state has one meaning and the inspector shows a single drop-down. KeepOrder comes first and is also the field's initial value, so a popup set up before this setting exists keeps today's listing. The tests build this popup and look up the first Activity under activityParent, which is another reason the default must leave the order alone.

The decision about which entries exist belongs before the loop, not inside it. Skipping exhausted models in the loop would cover hiding but not moving, and reordering the created objects afterwards would mean fiddling with sibling order or names and relying on how UIGrid sorts its children. Arranging the models first keeps the loop body as it is: it still creates, parents, scales and fills one entry after another, only from a list that is already in the right order.

For the example above, MoveToEnd gives B, C, A and Hide gives B, C. Under KeepOrder the method hands back the very list it receives, so the result is A, B, C exactly as now, and there is no extra session lookup on that path. In the other two modes, each model's remaining plays are read once while arranging and again for the label of each entry that is created. That is a lookup by id for a short list of activities, which I accept in exchange for not carrying a parallel list of counts through the coroutine.

I partition into two lists instead of calling List.Sort with a comparison. Sort is not stable, so two playable activities could swap places for no visible reason, and the designers' config order should survive within each group. Sorting in place would also alter the list that comes from ConfigContext, which is probably shared with other screens. Filling new lists avoids both problems, and the only list ever passed through untouched is the KeepOrder one, which is merely read.

The rule for what counts as finished has to agree with the number on the label, otherwise an entry could say 0 and still sit among the playable ones. So the subtraction and the clamp move out of setActivityUI into one method, GetLeftTimes, and both the arranging and the label use it. The result is unchanged: 3 maximum and 1 used gives 2, 3 and 3 gives 0, and a saved count of 5 against a maximum of 3 gives minus 2, which becomes 0. Arranging treats anything above 0 as playable.

One boundary deserves a look in the data. An activity configured with a maximum of 0 shows 0 today and would count as finished under the new modes. If some activity uses 0 to mean unlimited, the present label is already misleading for it, and hiding it would be worse. I do not invent a special meaning here, but the config should be checked before a popup is switched to Hide.

Hiding brings a state that hardly matters today: all activities are used up and the popup lists none of them. As the header says, a final "more" entry is still appended, so the panel is not blank, but the player gets no explanation. An optional GameObject, noActivityTip, covers that. It is shown when the arranged list is empty, whatever the mode, so a config without any activities gets the same hint. Left unassigned, it does nothing, which keeps existing popups as they are.

The hint needs some care with timing. The popup is rebuilt on every enable, and the coroutine waits a frame before it does anything, so a hint left on from an earlier opening could flash for that frame. OnEnable therefore switches it off along with clearing the children, and the coroutine turns it on again only if nothing is listed. The object also has to live outside activityParent, because everything under that transform is destroyed on each opening; I put that in the field's comment since the inspector will not prevent it.

I do the arranging after the first yield, not in OnEnable. The play counts are then read right before the entries are made, and any trouble with a saved model surfaces inside the coroutine, where the label's lookup already happens. Two comments need adjusting as well: the header speaks of one entry per configured model, which stops being true under Hide, and the frame estimate should count listed activities.

Tests should use the three-activity example and check the ids in order for each mode: A, B, C, then B, C, A, then B, C. Two playable and two finished activities, interleaved, would pin down that each group keeps its config order. An overplayed activity should show 0 and be grouped with the finished ones. With every activity used up under Hide, the hint should be active after the first frame, and it should be off again when the popup reopens with something playable. A popup with no hint assigned should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the activity popup each time it is enabled. It clears the parent, and a coroutine creates
- * one Activity entry per configured ActivityModel, one per frame. It then appends a final "more"
+ * one Activity entry per listed ActivityModel, one per frame. exhaustedDisplay decides whether
+ * activities without plays left are listed, and where. It then appends a final "more"
  * entry and lays out the grid. Each entry combines config data (name, icon, max plays) with the
  * player's saved play count for the same id. The close and navigation handlers hide this popup and
  * its black background through PanelController, and the navigation handlers then open another
@@ -22,6 +23,23 @@
 	public GameObject activityPrefab;
 
 	public GameObject moreActivityPrefab;
+
+	/// <summary>
+	/// What the popup does with activities that have no plays left.
+	/// </summary>
+	public enum ExhaustedDisplay {
+		KeepOrder,	//保持配置顺序
+		MoveToEnd,	//排到最后
+		Hide	//不显示
+	}
+
+	public ExhaustedDisplay exhaustedDisplay = ExhaustedDisplay.KeepOrder;
+
+	/// <summary>
+	/// Optional hint, shown while no activity is listed. Keep it outside activityParent, whose
+	/// children are destroyed each time the popup is enabled.
+	/// </summary>
+	public GameObject noActivityTip;
 	
 	void Awake(){
 		main = this;
@@ -33,15 +51,18 @@
 
 	void OnEnable(){
 		GameObjectUtil.DestroyChildren (activityParent);
+		SetNoActivityTip(false);
 		List<ActivityModel> activityList = ConfigContext.GetInstance().GetAllActivityModel();
 		StartCoroutine(UpdateActivity(activityList));
 	}
 
 	private IEnumerator UpdateActivity(List<ActivityModel> models){
 		// The first entry appears one frame after OnEnable, and each later entry waits another
-		// frame, so n activities take about n+1 frames.
+		// frame, so n listed activities take about n+1 frames.
 		yield return null;
-		foreach (ActivityModel model in models) {
+		List<ActivityModel> listed = ArrangeActivities(models);
+		SetNoActivityTip(listed.Count == 0);
+		foreach (ActivityModel model in listed) {
 			GameObject go = CreateActivity();
 			if (go != null) {
 				go.transform.parent = activityParent;
@@ -58,6 +79,29 @@
 		activityParent.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// Returns the models to list, in display order. Both groups keep their configured order, and
+	/// the list passed in is never modified.
+	/// </summary>
+	private List<ActivityModel> ArrangeActivities(List<ActivityModel> models){
+		if (exhaustedDisplay == ExhaustedDisplay.KeepOrder) {
+			return models;
+		}
+		List<ActivityModel> listed = new List<ActivityModel>();
+		List<ActivityModel> exhausted = new List<ActivityModel>();
+		foreach (ActivityModel model in models) {
+			if (GetLeftTimes(model) > 0) {
+				listed.Add(model);
+			} else {
+				exhausted.Add(model);
+			}
+		}
+		if (exhaustedDisplay == ExhaustedDisplay.MoveToEnd) {
+			listed.AddRange(exhausted);
+		}
+		return listed;
+	}
+
 	private void setActivityUI(GameObject go,ActivityModel model){
         //设置对应的活动Id
 		go.GetComponent<Activity>().setId(model.Id);
@@ -66,18 +110,29 @@
         //设置活动的背景图标
         go.GetComponent<Activity>().setBgSprite(model.getIcon());
 		
-		ActivityModel pModel = PlayerSession.getInstance().GetActivityModelById(model.Id);
         //设置剩余次数
-		int leftTimes = model.getMaxPlayTimes() - pModel.PlayTimes;
-		if(leftTimes <= 0){
-			leftTimes = 0;
-		}
-		go.GetComponent<Activity>().setLeftPlayTimesLabel(leftTimes);
+		go.GetComponent<Activity>().setLeftPlayTimesLabel(GetLeftTimes(model));
 	}
 	
 	private GameObject CreateActivity(){
 		GameObject go = Instantiate(activityPrefab) as GameObject;
 		return go;
+	}
+	
+	//剩余次数，最小为0
+	private int GetLeftTimes(ActivityModel model){
+		ActivityModel pModel = PlayerSession.getInstance().GetActivityModelById(model.Id);
+		int leftTimes = model.getMaxPlayTimes() - pModel.PlayTimes;
+		if(leftTimes <= 0){
+			leftTimes = 0;
+		}
+		return leftTimes;
+	}
+
+	private void SetNoActivityTip(bool visible){
+		if (noActivityTip != null) {
+			noActivityTip.SetActive(visible);
+		}
 	}
 	
 	#region  按钮相应
